Clearing caches only works one name at a time. To empty everything, or every cache in one category ("Database" or "File System"), a caller has to list the caches and call the single clear for each name. Each of those calls measures the size and count of every repository again, and the first cache that fails stops the loop. I want one call that clears a whole category, and one that clears all caches. Neither should measure sizes. Both should report the outcome for each cache by name, and a failure in one cache must not stop the others.

Today the only way to empty a cache is `Clear(cacheName)`. It calls `GetCache`, which builds the full list of `CacheModel` entries and then calls `InitCache(true)` by reflection on the matching target. Building that list is not cheap. `GetAllDatabaseCaches` ends in `OrderBy`, which buffers the whole sequence. So every repository gets its `GetCacheSize` and `GetCacheCount` called before `FirstOrDefault` can pick anything. The media entry is measured too, because `GetMediaCache()` runs eagerly as the argument to `Concat`. That makes one clear cost two reflected measurement calls per repository plus two for media, and the measured sizes are then thrown away.

Clearing everything is a normal operation for a cache service, but nothing supports it. A caller would loop over `GetGroupedAllCaches` and call `Clear` for each name. With three repositories that is four clears. Each clear rebuilds the list with 2·3 + 2 = 8 measurement calls, so the loop makes 32 measurement calls before the four `InitCache` calls do any real work. The loop is also fragile. `Clear` unboxes the reflected result with a `(bool)` cast, so a repository whose `InitCache` throws or returns something other than a bool ends the loop, and the remaining caches are never cleared.

I want two entry points: clear one category, and clear everything. Both return a `Dictionary<string, bool>` keyed by cache name. The names are the same ones `GetCache` and `Clear` accept, so a caller can match results against what `GetGroupedAllCaches` shows. Category names are the two strings the file already uses, "Database" and "File System". I pull them into public constants so the grouping keys and the filter cannot drift apart. Those are the only values a caller passes in.

The core of the change is a separate way to list clear targets that does not measure anything. A private `GetCacheTargets` yields a tuple of name, category and target object for each repository found through `GetAllServicesImplementingInterfaceAdvanced(typeof(IDataRepository<>))`, plus the media resize service under "Media". The name logic matches `GetAllDatabaseCaches` exactly (`s.GetType().Name ?? ""`), so a name reported by the bulk clear is the same name `Clear` would accept. I considered reusing `GetAllDatabaseCaches` and just ignoring `Size` and `Count`. That would keep every measurement call I want to avoid, and it would inherit the `(long)` unboxing, so one badly typed repository would stop the bulk clear before it starts.

I leave `Clear(cacheName)` as it is. Callers may rely on its exact behaviour: it measures through `GetCache`, and it throws when the name is unknown or `InitCache` gives back something that is not a bool. Changing it to use the new target list would quietly remove exceptions that the `(long)` casts can throw today. That is a different decision from the one I'm making here. The tests that clear "SettingsRepository" and "Media" keep getting `true` exactly as now.

For each target, the bulk path calls `GetMethodeResponse(cache, "InitCache", new object[] { true })` the same way `Clear` does. Instead of casting, it checks the result with a `bool` pattern. A true result is recorded as true. A false result is recorded as false and logged as a warning. A null or non-bool result is recorded as false with its own warning, because the repository does not follow the expected contract. Any exception from the reflected call is caught, logged with the exception, and recorded as false. I catch `Exception` broadly on purpose. The reflection helper may well wrap the real error in a `TargetInvocationException`, and whatever the type, the point of a bulk clear is that the other caches still get cleared. The logger has been injected all along but never used. Failure reports like these are what a caller needs when a bulk operation partly fails.

Duplicate names are a real edge case. Two repositories can share a runtime type name if they live in different namespaces, and a dictionary keyed by name cannot hold both. I combine them with a logical AND, so the entry is true only if every target under that name cleared. Simply letting the last one win could hide a failure. `GetCache` has the same ambiguity today, since it picks the first match. The bulk path at least does not hide anything.

The category filter uses `Equals`, the same exact, case-sensitive comparison `GetCache` uses for names. So `ClearCategory("File System")` touches only the media service and returns one entry, "Media" mapped to whatever `InitCache` reports. Given that the existing `Clear("Media")` returns true, that should be true. `ClearCategory("database")` in lower case matches nothing and returns an empty dictionary without calling `InitCache` on anything. I think an empty result is the right answer for an unknown category rather than an exception. A category may also legitimately be empty: "Database" has no entries when no repository is found. Bulk clears are also allowed to do nothing.

`ClearAll` just runs the same loop over every target without a filter. Repositories come first in discovery order, then media, which is the order `GetGroupedAllCaches` already shows. `Dictionary` does not promise enumeration order, though, so callers should look results up by key and not rely on position. I note that in the doc comment.

A few smaller updates follow. `GetAllDatabaseCaches` and `GetMediaCache` now set `Category` from the constants instead of string literals. The values are unchanged, so `GetGroupedAllCaches` still yields the keys "Database" and "File System", and its doc comment stays accurate. The file's header comment says lookup, grouping and clearing all rebuild and re-measure the list. That is still true for single-name clearing, so I keep it but add a sentence on the bulk path: it does not measure, and it reports failures per cache instead of throwing.

Take the running example with three repositories, say settings, language and API keys. Today, clearing all of them plus media takes a loop of four `Clear` calls: 32 measurement calls and 4 `InitCache` calls, and it aborts at the first failure. With `ClearAll()` there are no measurement calls and exactly 4 `InitCache` calls, and the result looks like "SettingsRepository" → true, "LanguageRepository" → true, "ApiKeyRepository" → true, "Media" → true. If the language repository's `InitCache` threw, that one entry would be false, an error would be logged, and the other three would still be cleared and reported true.

Tests should check several things. `ClearAll` returns one key per name from `GetAllDatabaseCaches` plus "Media", all true for well-behaved repositories. After `ClearCategory("Database")`, `GetCache("LanguageRepository")` shows the reset count, as the existing single-clear test expects. `ClearCategory("File System")` returns only "Media". An unknown or differently cased category returns an empty dictionary. A test double whose `InitCache` throws or returns null shows up as false without stopping the others. It would also be worth checking that a repository whose `GetCacheSize` returns an int, which breaks the listing, does not break the bulk clear.

Nothing outside the file needs to change. The new methods are additions, the existing public members keep their signatures and results, and the only new references are to `System.Linq` and the logger, both already available to the file.

@@ -2,9 +2,10 @@
  * Reports and clears caches. Each service that implements IDataRepository<> is found through
  * reflection and becomes a "Database" entry; its size and count come from calling its GetCacheSize
  * and GetCacheCount methods by name. One "File System" entry is added for the media resize
- * service. Lookup, grouping and clearing all rebuild this list on each call, which queries every
- * repository again. Clearing calls the chosen entry's InitCache(true) by name. The size helpers
- * estimate bytes from JSON text length.
+ * service. Lookup, grouping and clearing by name all rebuild this list on each call, which queries
+ * every repository again. Clearing calls the chosen entry's InitCache(true) by name. Clearing a
+ * whole category or every cache skips the size and count queries, and reports a failing cache as
+ * false instead of throwing. The size helpers estimate bytes from JSON text length.
  */
 using Microsoft.Extensions.Logging;
 using RallaTro.Common.Abstractions;
@@ -21,6 +22,9 @@
     private ReflectionService _reflectionService;
     private IMediaResizeService _mediaResizeService;
     private ILogger<CacheService> _logger;
+
+    public const string DatabaseCategory = "Database";
+    public const string FileSystemCategory = "File System";
 
     public CacheService(ReflectionService reflectionService, ILogger<CacheService> logger, IMediaResizeService mediaResizeService)
     {
@@ -47,7 +51,7 @@
                 return new CacheModel()
                 {
                     Name = s.GetType().Name ?? "",
-                    Category = "Database",
+                    Category = DatabaseCategory,
                     SortOrder = 0,
                     Cache = s,
                     Size = (long)_reflectionService.GetMethodeResponse(s, "GetCacheSize"),
@@ -62,12 +66,22 @@
         return new CacheModel()
         {
             Name = "Media",
-            Category = "File System",
+            Category = FileSystemCategory,
             SortOrder = 0,
             Cache = _mediaResizeService,
             Size = _mediaResizeService.GetSize(),
             Count = _mediaResizeService.GetCount()
         };
+    }
+
+    private IEnumerable<(string Name, string Category, object Cache)> GetCacheTargets()
+    {
+        // Same names and categories as GetAllDatabaseCaches and GetMediaCache, without measuring.
+        var repositories = this._reflectionService
+            .GetAllServicesImplementingInterfaceAdvanced(typeof(IDataRepository<>))
+            .Select(s => (Name: s.GetType().Name ?? "", Category: DatabaseCategory, Cache: (object)s));
+
+        return repositories.Concat([(Name: "Media", Category: FileSystemCategory, Cache: (object)_mediaResizeService)]);
     }
 
     /// <summary>
@@ -87,6 +101,26 @@
         // An unknown name passes a null target. The (bool) cast then needs a boxed bool back, and
         // a null result would throw on unboxing.
         return (bool)_reflectionService.GetMethodeResponse(cache?.Cache, "InitCache", new object[] { true });
+    }
+
+    /// <summary>
+    /// Clears every cache in the given category ("Database" or "File System") and returns the
+    /// outcome per cache name. Matching is exact and case-sensitive; an unknown category clears
+    /// nothing and yields an empty result. Sizes and counts are not queried. Look results up by
+    /// key; enumeration order is not guaranteed.
+    /// </summary>
+    public Dictionary<string, bool> ClearCategory(string category)
+    {
+        return this.ClearTargets(this.GetCacheTargets().Where(t => t.Category.Equals(category)));
+    }
+
+    /// <summary>
+    /// Clears every repository cache and the media cache and returns the outcome per cache name.
+    /// A cache that fails is logged and reported as false; the remaining caches are still cleared.
+    /// </summary>
+    public Dictionary<string, bool> ClearAll()
+    {
+        return this.ClearTargets(this.GetCacheTargets());
     }
 
     /// <summary>
@@ -119,4 +153,43 @@
         // serializes to {"A":1}, which is 7 characters, so the result is 14.
         return JsonSerializer.Serialize(obj).Length * 2;
     }
+
+    private Dictionary<string, bool> ClearTargets(IEnumerable<(string Name, string Category, object Cache)> targets)
+    {
+        var results = new Dictionary<string, bool>();
+        foreach (var target in targets)
+        {
+            var cleared = this.ClearTarget(target.Name, target.Cache);
+
+            // Repositories of different namespaces may share a type name; report true only if all cleared.
+            results[target.Name] = results.TryGetValue(target.Name, out var previous) ? previous && cleared : cleared;
+        }
+
+        return results;
+    }
+
+    private bool ClearTarget(string name, object cache)
+    {
+        try
+        {
+            var response = _reflectionService.GetMethodeResponse(cache, "InitCache", new object[] { true });
+            if (response is bool cleared)
+            {
+                if (!cleared)
+                {
+                    _logger.LogWarning("Cache {CacheName} reported that it was not cleared.", name);
+                }
+
+                return cleared;
+            }
+
+            _logger.LogWarning("Cache {CacheName} returned no boolean from InitCache.", name);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Clearing cache {CacheName} failed.", name);
+            return false;
+        }
+    }
 }
